Dragging a grid line scrolls the paired graphs by whatever distance the pointer has covered, and dragging a curve symbol past the visible range starts or ends the window exactly at the symbol's value. The Y axis window therefore easily comes to rest at odd limits such as 13 to 113, which makes graphs harder to read and compare. Screens should be able to choose an optional scroll step, so that both kinds of drag move the axes in whole steps while still respecting the scroll floor and ceiling. Screens that choose no step must scroll exactly as today.

The grid-line handler takes the raw difference between the line's value and the value under the pointer, and anything above 1 goes on to move the axes. There is one such calculation for the pointer above the line, allowed while Min is above the floor, and a mirrored one for the pointer below it, allowed while Max is under the ceiling. Neither knows about a preferred increment, so a drag of 13 units is treated as a scroll of 13.

The curve-symbol handler has the same gap in another form. When the dragged value falls below the right graph's Min, that value itself becomes the new Min on both graphs, and Max is set to it plus YGridSpan. Above Max, the value becomes the new Max. If I taught only the grid lines about steps, a single symbol drag would knock the window off its rhythm and later grid-line drags would carry the odd offset along. The setting has to govern both gestures.

I make it an integer property next to the floor, span and ceiling, because that is how screens already tune this decorator; one of them sets a floor of -20, a ceiling of 90 and a span of 80. A constructor argument would be less convenient, since existing screens construct the decorator with four arguments and would gain nothing from a longer list. The default is 1, and a value of 1 or less means no stepping, so both handlers keep working with the distances and values they use now.

For grid lines I round the distance down to whole steps. Rounding to the nearest step looks tempting, but the value under the pointer changes as soon as the axes move. With a step of 10 and a distance of exactly 5, nearest rounding could scroll a full step, leave the pointer 5 units on the other side of the line, and then scroll back on the next mouse move. It would also push the line ahead of the pointer. Rounding down leaves a remainder smaller than one step in the same direction, so the line simply waits for the pointer to travel further.

Take a line at 60 with the pointer at 73. Today the distance is 13; with a step of 10 it becomes 10. If the axes then shift by 10, the pointer reads 63 and the remaining distance of 3 becomes 0. The existing test for a distance greater than 1 rejects that, so no separate guard is needed for short movements. With no step chosen, 13 stays 13.

Symbols need the opposite rounding, because the dragged value must end up inside the window. With limits 20 to 120, a span of 100 and a symbol at 13, the present result is 13 to 113. With a step of 10, the overshoot of 7 rounds up to 10 and the window becomes 10 to 110. Rounding up can pass a limit, so I clamp: from a Min of 5 with a floor of 0, a symbol at 2 would give -5, and the window starts at 0 instead. The upper side mirrors this with the ceiling.

There are two consequences to accept. A pointer held just past the edge moves the window a full step per tracking event, rather than by the small overshoot, which is inherent in stepping. A step larger than YGridSpan makes little sense, since it could carry the window right past the symbol, so the property's comment asks for a smaller one. The restore point that puts back the ceiling and other settings on this decorator probably needs to learn about the step too, once a screen changes it temporarily.

Tests should pin the default first: a symbol at 13 still gives 13 to 113. Then, with a step of 10, they should cover both directions for each gesture, a grid-line distance below one step that moves nothing, and symbol drags that clamp at the floor and at the ceiling with the span intact.

@@ -95,7 +95,7 @@
 				{
 					if (graphControl.YAxis.Min > yAxisFloor)
 					{
-						double differenceBetweenGridLineAndMouse = gridLineValueUnderMouse - gridLineValue;
+						double differenceBetweenGridLineAndMouse = RoundDownToScrollStep(gridLineValueUnderMouse - gridLineValue);
 						if (differenceBetweenGridLineAndMouse > 1)
 						{
 							double newYAxisMin;
@@ -130,7 +130,7 @@
 					// below the ceiling; an overshoot pins it to ceiling-yGridSpan..ceiling.
 					if (graphControl.YAxis.Max < yAxisCeiling)
 					{
-						double differenceBetweenGridLineAndMouse = gridLineValue - gridLineValueUnderMouse;
+						double differenceBetweenGridLineAndMouse = RoundDownToScrollStep(gridLineValue - gridLineValueUnderMouse);
 						if (differenceBetweenGridLineAndMouse > 1)
 						{
 							double newYAxisMin;
@@ -308,7 +308,8 @@
 		/// value on the right graph's axis and truncated to int. If that value is below the current
 		/// Min and above the floor, both axes become drag..drag+YGridSpan; if it is above Max and
 		/// below the ceiling, they become drag-YGridSpan..drag. Otherwise the axes are left
-		/// unchanged.
+		/// unchanged. With a YAxisScrollStep above 1 the axes move by whole steps instead, far
+		/// enough to show the dragged value but never past the floor or ceiling.
 		/// </summary>
 		private void curves_SymbolsDragTracking(object sender, DragTrackingEventArgs e)
 		{
@@ -320,13 +321,26 @@
 			int dragValue = (int)source.YAxis.ScaleValue(source.GraphRectangle, (double)e.CurrentPosition.Y, ScaleDirection.FromPixels);
 			if ((this.YAxisFloor < dragValue) && (((double)dragValue) < source.YAxis.Min))
 			{
-				RightGraph.YAxis.Min = LeftGraph.YAxis.Min = dragValue;
-				RightGraph.YAxis.Max = LeftGraph.YAxis.Max = dragValue + (this.YGridSpan);
+				double newYAxisMin = dragValue;
+				if (yAxisScrollStep > 1)
+				{
+					// Rounding the overshoot up keeps the dragged value inside the window.
+					double shift = Math.Ceiling((source.YAxis.Min - dragValue) / yAxisScrollStep) * yAxisScrollStep;
+					newYAxisMin = Math.Max(this.YAxisFloor, source.YAxis.Min - shift);
+				}
+				RightGraph.YAxis.Min = LeftGraph.YAxis.Min = newYAxisMin;
+				RightGraph.YAxis.Max = LeftGraph.YAxis.Max = newYAxisMin + (this.YGridSpan);
 			}
 			else if ((source.YAxis.Max < (double)dragValue) && (dragValue < this.YAxisCeiling))
 			{
-				RightGraph.YAxis.Min = LeftGraph.YAxis.Min = dragValue - (YGridSpan);
-				RightGraph.YAxis.Max = LeftGraph.YAxis.Max = dragValue;
+				double newYAxisMax = dragValue;
+				if (yAxisScrollStep > 1)
+				{
+					double shift = Math.Ceiling((dragValue - source.YAxis.Max) / yAxisScrollStep) * yAxisScrollStep;
+					newYAxisMax = Math.Min(this.YAxisCeiling, source.YAxis.Max + shift);
+				}
+				RightGraph.YAxis.Min = LeftGraph.YAxis.Min = newYAxisMax - (YGridSpan);
+				RightGraph.YAxis.Max = LeftGraph.YAxis.Max = newYAxisMax;
 			}
 		}
 
@@ -363,6 +377,30 @@
 		{
 			get { return yAxisCeiling; }
 			set { yAxisCeiling = value; }
+		}
+
+		/// <summary>
+		/// Distance in axis units that drags scroll by; it should be smaller than YGridSpan. A
+		/// value of 1 or less turns stepping off.
+		/// </summary>
+		int yAxisScrollStep = 1;
+		public int YAxisScrollStep
+		{
+			get { return yAxisScrollStep; }
+			set { yAxisScrollStep = value; }
+		}
+
+		/// <summary>
+		/// Cuts a grid-line drag distance down to whole scroll steps. Rounding down keeps the line
+		/// from overtaking the pointer and jumping back on the next move.
+		/// </summary>
+		private double RoundDownToScrollStep(double distance)
+		{
+			if (yAxisScrollStep <= 1)
+			{
+				return distance;
+			}
+			return Math.Floor(distance / yAxisScrollStep) * yAxisScrollStep;
 		}
 
 		/// <summary>
